The slab area dialog gives no sign of which slab area it is editing. The designer tells it the index and whether several areas are edited together, but neither reaches the user, and the same window can be reused for one area after another, so values are easily entered against the wrong slab.

The window title should identify the target: the usual title followed by the area's number in parentheses, counting from 1, or by (複数) when several areas are edited. With no area set, the title stays as it is now. Reusing the window must always show the current target.

The dialog already receives what is needed to say what it is editing, but does nothing visible with it. The Index setter stores the value in m_Index and stops there. The IsMulti setter stores its flag in m_IsMulti, and its own comment says that it changes no controls. As far as these setters go, a user who opens the dialog on one slab area and then on another sees the same window title both times.

That matters because of how the window lives. The designer keeps one frmSlabArea in a field and creates a new one only when that field is null or the form is disposed. One instance can therefore serve several areas in turn, and the numbers on it are only meaningful if the user knows which slab they belong to. The cheapest honest signal is the title bar: it is always in view, takes no room in the layout and needs no new control.

I want the title to be derived from state, not patched by each setter. If Index appended its number to the current Text, a second assignment on a reused window would give two numbers, and IsMulti would have to know how to strip what Index had written. So the constructor keeps the title as it stands once InitializeComponent has run, in m_BaseCaption, and a single private method, ShowTargetInCaption, rebuilds the whole title from that base, m_Index and m_IsMulti. Both setters call it after storing their value, so it does not matter which is assigned first, and nothing piles up.

Concretely, say the form's own title is T. Today, assigning Index = 2 leaves the title at T, because the setter only writes the field. With the change it reads T (3). Assigning Index = 0 on the same window afterwards gives T (1), not T (3) (1). If IsMulti = true then follows, the title becomes T (複数), and setting IsMulti back to false brings T (1) back, since m_Index still holds 0.

Two choices in there need a word. The number is the index plus one: m_Index starts at -1 for unset, which strongly suggests that the first area is 0, and a title calling the first slab 0 would read oddly. It is still an inference, so it has to be checked against the designer's numbering. The multi flag wins over the index, because one number would be misleading when the values go to several areas, whatever index was left behind. The wording is Japanese, in line with the 更新 label the dialog already puts on its button.

The Index setter accepts any int, negative ones included, and that stays so. Index = -1 is stored as given, and the title falls back to the plain base, which is also what a freshly constructed form shows. I do not want to reject or clamp anything here, since callers may well use -1 on purpose to mean that no area is chosen. The constructor signature and the types of both properties stay as they are, so the designer's construction call and the dialog tests still compile against the same members.

There are two things to confirm in the rest of the class. The fields are private, but this is a partial class, so code elsewhere could assign m_Index or m_IsMulti directly and bypass the setters; the title would then lag until the next setter call. Likewise, a load handler that sets Text would overwrite the target. Both are probably not the case, but a quick search settles it. The comments need care too: the one on IsMulti would become false, and the one on Index and the header should mention the title.

A test can construct the form the way the existing dialog tests do, remember Text, and check the cases without showing the window: unchanged after construction, suffix (1) for index 0, suffix (3) for index 2 with no trace of the earlier number, and the remembered title again for -1. It should also pin that IsMulti = true gives (複数) whether it is set before or after Index, and that turning it off restores the number. Those last checks protect the reuse case, which is the reason for rebuilding the title each time.

@@ -3,8 +3,8 @@
  * vertical bars each get a diameter, pitch, start, remainder and chidori option, plus end shapes,
  * end lengths and joint length, and each has a matching lower-bar set. The constructor stores the
  * three collaborators passed in, and write-only properties configure the dialog before it is
- * shown. The editing state fields start empty or at defaults, and nothing in this part changes
- * them after that.
+ * shown. The title names the slab area being edited, or says that there are several. The editing
+ * state fields start empty or at defaults, and nothing in this part changes them after that.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -151,6 +151,12 @@
     private int m_Index = -1;
 
     /// <summary>
+    /// The form's own title, without any target. The shown title is always rebuilt from this one,
+    /// so targets never pile up when the dialog is reused.
+    /// </summary>
+    private string m_BaseCaption = "";
+
+    /// <summary>
     /// The source and object fields both start null, and nothing in this part sets them.
     /// </summary>
     private RectangleObject? m_Source = null;
@@ -197,31 +203,60 @@
       m_FormDesigner = frm;
 
       m_Dp = dp;
+
+      // Taken after InitializeComponent, before any setter can add a target to the title.
+      m_BaseCaption = Text;
     } //frmSlabArea()
 
     /// <summary>
     /// Write-only, with no range check: any int, including a negative one, is stored into m_Index
-    /// as given.
+    /// as given. The title is updated to match; a negative index shows no number there.
     /// </summary>
     public int Index
     {
       set
       {
         m_Index = value;
+
+        ShowTargetInCaption();
       }
     } //Index
 
 
     /// <summary>
-    /// Write-only; it only records the flag and changes no controls by itself.
+    /// Write-only; it records the flag and updates the title, but changes no controls by itself.
     /// </summary>
     public bool IsMulti
     {
       set
       {
         m_IsMulti = value;
+
+        ShowTargetInCaption();
       }
     } //IsMulti
+
+
+    /// <summary>
+    /// Rebuilds the title from the base title, the index and the multi flag, so the order in which
+    /// the setters run does not matter. The multi flag wins over the index.
+    /// </summary>
+    private void ShowTargetInCaption()
+    {
+      if (m_IsMulti == true)
+      {
+        Text = m_BaseCaption + " (複数)";
+      }
+      else if (m_Index >= 0)
+      {
+        // The index starts at 0, the number shown to the user at 1.
+        Text = m_BaseCaption + " (" + (m_Index + 1).ToString() + ")";
+      }
+      else
+      {
+        Text = m_BaseCaption;
+      }
+    } //ShowTargetInCaption()
 
 
     /// <summary>
